The test environment map only works when six sample photos sit at fixed absolute paths on the machine. Where they cannot be loaded, the selected environment map unit ends up null and there is nothing to judge reflections with. In that case the test map should fall back to a built-in pattern of alternating black and white rings that needs no files and makes stretching easy to spot. When the photos do load, they should be used as today. The default environment map must keep its smooth grey gradient and its name.

CreateTestEnvMapUnit hands six fixed absolute paths to CreateEnvMapUnit and stores whatever comes back in Character.selectedEnvMapUnit. The comment above the call states the consequence: if CreateEnvMapTextures reports failure, the selected unit is null. A test aid that depends on files at one exact location is only useful on a machine prepared for it, and on any other machine it quietly offers nothing to look at.

The drawing code for a file-free pattern is nearly here already. CreateDefaultEnvMapUnit works out a fraction interP for each pixel of a 1024 by 1024 bitmap that lies at least one unit from viewPos, then picks white or black from the parity of interP times cellCountOfOneTile, which is 10. That choice never reaches the bitmap, because the next statements overwrite color with a lerp from black to white. So the ring pattern is computed for each of these pixels and thrown away, while the smooth gradient is what gets stored.

I want both results to be reachable from one drawing routine. The body moves into CreateGradientEnvMapUnit, which takes a name and a ringSteps count and returns the unit instead of storing it. CreateDefaultEnvMapUnit stays as a method without parameters and calls it with "default" and 0, so existing calls to it keep compiling. Returning the unit matters: the test map has to go into selectedEnvMapUnit, and a routine that always wrote to defaultEnvMapUnit would replace the default as a side effect.

The alternative is to fall back to the default gradient itself. That is less code, but a smooth grey ramp is a poor test image, since a stretched or mirrored ramp still looks like a ramp. Hard edges show distortion at once. Copying the whole ray and border calculation into a second method would also work, but then two long blocks of the same geometry would have to be kept in step.

Take a pixel with interP at about 0.4995. Today the parity test gives 4.995 plus 0.5, truncated to 5, which is odd and so black, and then the lerp replaces that with roughly mid grey. With ringSteps at 0 the result is still that mid grey, and with ringSteps at 10 the pixel stays black. For interP at 0.04 the lerp gives a shade close to black, while ten steps give 0.9 truncated to 0, which is even and therefore white.

The rounding has a consequence worth writing down. Values of interP from 0 to 1 produce steps 0 to ringSteps inclusive, so ten steps draw eleven bands, and the first and last cover only half the range of the others. With an even count both the centre and the border come out white. Because interP is already reshaped by the angle at this point, the bands are not true circles; that does no harm for a test image. Any count of 0 or less selects the smooth branch, so there is no invalid argument to reject.

In CreateTestEnvMapUnit the fallback belongs in the same expression as the photo load, so the selected unit is assigned once and is not set to null in between. Photos that load win, exactly as now, and the built-in unit carries the same name, "test". The cost is one extra pass over the bitmap, paid only when the photos fail. Two things still have to be checked elsewhere: that a missing file leads to a null return and not an exception, and that code reading selectedEnvMapUnit accepts a unit with a single texture bundle. The second probably holds, since the default unit is already built that way.

A test should pin down three cases. The default unit is still named "default" and its image matches the present gradient pixel for pixel. With the photos absent, the selected unit is not null, is named "test" and holds one bundle whose image contains only black and white. With the photos present, the selected unit is the one built from the six files.

@@ -666,18 +666,25 @@
 
 
         /// <summary>
-        /// Draws a 1024 by 1024 grey gradient and stores it as the default environment map unit.
+        /// Stores a smooth grey gradient, named "default", as the default environment map unit.
+        /// </summary>
+        void CreateDefaultEnvMapUnit()
+        {
+            LanlaNor.Character.defaultEnvMapUnit = CreateGradientEnvMapUnit("default", 0);
+        }
+
+        /// <summary>
+        /// Draws a 1024 by 1024 pattern and returns it as a new environment map unit.
         /// For each pixel it casts a ray from viewPos through the pixel and finds the border where
         /// the ray leaves the image. It takes how far along that ray the pixel lies, from 0 at
         /// viewPos to 1 at the border. That fraction, reshaped by an angle-based exponent, selects
-        /// a shade between black and white.
+        /// a shade between black and white when ringSteps is 0 or less. A ringSteps above 0 gives
+        /// alternating white and black rings instead, numbered 0 to ringSteps from viewPos outwards.
         /// </summary>
-        void CreateDefaultEnvMapUnit()
+        private Character.EnvMapUnit CreateGradientEnvMapUnit(string name, int ringSteps)
         {
             int size = 1024;
             Bitmap bmp = new Bitmap(size, size);
-
-            int cellCountOfOneTile = 10;
 
             // viewPos is (512, 204.8): centred horizontally and a fifth of the way down the
             // bitmap.
@@ -840,23 +847,26 @@
                         // same distance.
                         interP = (float)Math.Pow(interP, Math.Pow(interP2 , interP));
 
-                        if ((int)(interP * cellCountOfOneTile+0.5f) % 2 == 0)
+                        if (ringSteps > 0)
                         {
-                            color = System.Drawing.Color.White;
+                            // Even rings are white and odd rings black. With 10 steps the example
+                            // falls in ring 5 and is black.
+                            bool evenRing = (int)(interP * ringSteps + 0.5f) % 2 == 0;
+
+                            color = evenRing ? System.Drawing.Color.White : System.Drawing.Color.Black;
                         }
                         else
                         {
-                            color = System.Drawing.Color.Black;
+                            // The pixel colour is a lerp from black to white by interP: 0 gives
+                            // black, 1 gives white, and the example gives about mid grey.
+                            Color4 black = new Color4(System.Drawing.Color.Black);
+
+                            Color4 white = new Color4(System.Drawing.Color.White);
+
+                            Color4 colorX = Color4.Lerp(black, white, interP);
+
+                            color = colorX.ToColor();
                         }
-                        // The pixel colour is a lerp from black to white by interP: 0 gives black,
-                        // 1 gives white, and the example gives about mid grey.
-                        Color4 black = new Color4(System.Drawing.Color.Black);
-
-                        Color4 white = new Color4(System.Drawing.Color.White);
-
-                        Color4 colorX = Color4.Lerp(black, white, interP);
-
-                        color = colorX.ToColor();
                     }
                     // SetPixel runs once per pixel, so this is about a million calls for the 1024
                     // by 1024 bitmap.
@@ -878,24 +888,25 @@
             stream.Dispose();
             bmp.Dispose();
 
-            DeviceTextureBundle defaultEnvMap = DeviceTextureBundle.Create(new System.IO.MemoryStream(byts), this);
+            DeviceTextureBundle envMap = DeviceTextureBundle.Create(new System.IO.MemoryStream(byts), this);
 
             // The collection initializer adds the bundle to the unit's existing textureBundles
-            // collection. The unit, named "default", is stored in Character.defaultEnvMapUnit.
-            LanlaNor.Character.defaultEnvMapUnit
-            = new Character.EnvMapUnit("default"){textureBundles = { defaultEnvMap} };
+            // collection.
+            return new Character.EnvMapUnit(name){textureBundles = { envMap} };
         }
 
         void CreateTestEnvMapUnit()
         {
             // Loads six fixed absolute paths through the six-file overload. If
-            // CreateEnvMapTextures reports failure, selectedEnvMapUnit is set to null.
+            // CreateEnvMapTextures reports failure, that overload returns null and a built-in
+            // ring pattern, which needs no files, is selected instead.
             LanlaNor.Character.selectedEnvMapUnit = CreateEnvMapUnit("test", "C:\\DX90SDK\\Samples\\Media\\lobbyxneg.jpg",
                                                             "C:\\DX90SDK\\Samples\\Media\\lobbyxpos.jpg",
                                                             "C:\\DX90SDK\\Samples\\Media\\lobbyyneg.jpg",
                                                             "C:\\DX90SDK\\Samples\\Media\\lobbyypos.jpg",
                                                             "C:\\DX90SDK\\Samples\\Media\\lobbyzneg.jpg",
-                                                            "C:\\DX90SDK\\Samples\\Media\\lobbyzpos.jpg");
+                                                            "C:\\DX90SDK\\Samples\\Media\\lobbyzpos.jpg")
+                                                    ?? CreateGradientEnvMapUnit("test", 10);
         }
 
         /// <summary>
